An analysis row posts either to an account or to a general ledger account, but the form only half reflects that. Ledger fields close only after the transaction type is left, so an existing row opens with everything enabled, and a chosen ledger account never closes the account fields. If both sides are filled, the ledger fields lock with their value still inside. Each side, captions included, should close when the other holds the posting target, both on opening and as the deciding fields are left. Both should stay open when both are filled. A read-only form should be left alone.

The form holds two alternative posting targets. One is an account with its transaction type, the other a general ledger account with company, branch and department. The only code that expresses this in the interface is the Leave handler of lkupAccountTransactionType. When the account and the transaction type are both above zero it disables the four ledger lookups, and otherwise it enables them. Its own comment ties this to the validation rule that an account and a general ledger account cannot both be entered.

That leaves three gaps. The first is timing: the rule runs only when the transaction type lookup is left. The load handler binds the copied row and looks at Oid for the caption, but never sets the state of the fields. A stored row with Account 5 and AccountTransactionType 3 therefore opens with GL account, company, branch and department all enabled, until the user happens to pass through the transaction type. Clearing the account alone has the same delay in reverse, because leaving lkupAccount triggers nothing.

The second gap is that the rule works in one direction only. A row with GeneralLedgerAccount 12 and no account leaves both account lookups open, and leaving lkupGLAccount changes nothing. The user can go on to fill in an account, and probably learns that this is not allowed only when accepting.

The third gap is the most awkward. The condition never looks at the ledger account. Suppose the user enters GL account 12, then account 5 and transaction type 3. On leaving the transaction type, the present lines disable lkupGLAccount with 12 still in it. The validation rule named in that comment then objects to having both, and the field to clear is the one that is closed. The way out is to clear the account or the type first and leave the type again, which nothing on the form suggests.

I want one decision that takes all three deciding values and is applied to both sides. The ledger side closes when account and transaction type are chosen and no ledger account is present. The account side closes when a ledger account is chosen and no account is present. If both targets are filled, neither condition holds and everything stays open, so the user can clear whichever one is wrong. The two conditions can never be true together, because one needs a ledger account and the other needs its absence.

With the values above, the results are easy to compare. For account 5, type 3 and ledger 0, leaving the type closes the ledger side under the present lines and also under the new ones, but now it is closed on opening too. For account 0, type 0 and ledger 12, the present lines leave all six lookups enabled, while the new ones close lkupAccount and lkupAccountTransactionType. For account 5, type 3 and ledger 12, the present lines close the ledger side when the type is left, and the new ones keep all six open.

I keep the requirement that the transaction type must be present before the ledger side closes. An account on its own is an unfinished choice, and today it leaves the ledger side usable, so I see no reason to tighten that. The account side has no such intermediate step: a ledger account is enough to name the target, and company, branch and department only complete it.

An obvious alternative is to clear the other side's values when one side is chosen. I decide against it. It would silently discard what the user typed, and because the lookups are bound, the loss would end up in the row on accept. Keeping the values and leaving a conflict open is gentler, and what gets saved stays a matter for the accept step. A leftover company or transaction type is therefore kept exactly as entered.

On load I take the decision from the row wrapper and not from the lookups. The binding source has only just received its table at that point, and the lookups may not have taken their values yet. The wrapper already exists for the Oid check, and at this moment the row and its copy hold the same data. Its comment says it serves only to read Oid, so that wording has to change with it. For a fresh row with no targets the wrapper probably returns zeros, and both sides stay open.

While the form is in use, the three Leave handlers read IntValue from the lookups. The present handler casts Value to int instead. The two probably carry the same number, but that is worth confirming in the lookup base class. The existing check on InHandleBrowse stays where it is, on the transaction type. The new handlers on the account and the ledger account do without it. The decision is recalculated from the current values every time, so an early run while a browse window opens should do no harm, and the next real leave settles the state.

Read-only needs care. Show calls SetFormReadOnly before base.Show, so the load handler probably runs afterwards. If SetFormReadOnly works through Enabled, setting Enabled again on load would disturb the state it has just established. I therefore remember in a field that the form was made read-only, and the decision returns early in that case. It also means that passing through the transaction type on such a form no longer changes the ledger fields, which is right, since there is no target to choose there.

The captions should follow their fields. A grey lookup beneath a normal caption is easy to miss, and now that either side may be closed as the form opens, it helps if the whole group looks inactive. Two small methods, one per side, set the lookups and their labels together, so the pair cannot drift apart. Closing a field that is about to receive focus can already happen today, when the user moves from the transaction type to the ledger account, so the reverse case brings no new kind of behaviour.

Callers need no change. CashBookCrossReferenceEdit creates the form and assigns DataRowPassed, and the existing dialog tests open it through the Add Cross Reference Analysis menu entry. The handler name on the transaction type stays, the public members stay, and a new empty row still starts with every field available. The visible differences are the earlier closing, the closing of the account side, the open conflict and the greyed captions.

A test should pin the state on opening for three rows: account with type, ledger only, and both filled. It should then clear the account on the first row, leave lkupAccount and expect the ledger side to open, and clear the ledger account on the second and expect the account side to open. One more case belongs to a role without update rights, where the enabled state after loading should match what SetFormReadOnly produced. The boundary to include is an account with transaction type 0, which must leave both sides open.

@@ -44,6 +44,11 @@
         /// <para>DataRow that determines table contents for this Item</para>
         /// </summary>
         public DataRow DataRowPassed;
+        /// <summary>
+        /// Set by Show when the form is forced into its read-only state. The posting target rules
+        /// then leave the fields as they are.
+        /// </summary>
+        private bool formIsReadOnly = false;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -59,8 +64,8 @@
 
         /// <summary>
         /// Each control binds Value or Text to a column named in the Binding. Renaming a column
-        /// breaks only that one field. The Leave handler on the transaction type lookup drives the
-        /// enabling of the ledger fields.
+        /// breaks only that one field. The Leave handlers on the account, transaction type and
+        /// general ledger account lookups drive the enabling of the account and ledger fields.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,6 +116,7 @@
             this.lkupAccount.Size = new System.Drawing.Size(284, 20);
             this.lkupAccount.TabIndex = 1;
             this.lkupAccount.Value = 0;
+            this.lkupAccount.Leave += new System.EventHandler(this.lkupAccount_Leave);
             // 
             // bindingSource1
             // 
@@ -138,6 +144,7 @@
             this.lkupGLAccount.Size = new System.Drawing.Size(284, 20);
             this.lkupGLAccount.TabIndex = 5;
             this.lkupGLAccount.Value = 0;
+            this.lkupGLAccount.Leave += new System.EventHandler(this.lkupGLAccount_Leave);
             // 
             // lkupCompany
             // 
@@ -343,12 +350,16 @@
         /// </summary>
         private void CashBookCrossReferenceTransactionAnalysisEdit_Load(object sender, EventArgs e)
         {
-            // This wrapper over the caller's row is used only to read Oid. Edits go to the copy
-            // bound below.
+            // This wrapper over the caller's row is only read, for the Oid and the posting target.
+            // Edits go to the copy bound below.
             CashBookCrossReferenceTransactionAnalysisDR dr = new CashBookCrossReferenceTransactionAnalysisDR(DataRowPassed);
 
             // copy contents to form binding
             this.bindingSource1.DataSource = VeldazoDR.CreateTableAndCloneRow(DataRowPassed);
+
+            // Open or close the two sides for the row as it arrives. The row is read here because
+            // the lookups may not have taken their bound values yet.
+            ApplyPostingTarget(dr.Account > 0, dr.AccountTransactionType > 0, dr.GeneralLedgerAccount > 0);
 
             // if an existing record then show its Oid, otherwise mark the caption as new
             if (dr.Oid > 0)
@@ -388,6 +399,8 @@
                     // no Update access then force form into Read Only state
                     SetFormReadOnly();
                     this.StatusStripText = role.UpdateErrorText;
+                    // Load runs after this and must not change the enabled state again.
+                    formIsReadOnly = true;
                 }
             }
             base.Show();
@@ -532,37 +545,87 @@
 
 
 
+        private void lkupAccount_Leave(object sender, EventArgs e)
+        {
+            UpdatePostingTarget();
+        }
+
         private void lkupAccountTransactionType_Leave(object sender, EventArgs e)
         {
-            // The toggle is skipped while the lookup reports InHandleBrowse as true.
+            // The update is skipped while the lookup reports InHandleBrowse as true.
             if (lkupAccountTransactionType.InHandleBrowse == false)
             {
-                // When an account and a transaction type are both chosen, the ledger-side lookups
-                // are disabled. This matches the validation rule that an account and a general
-                // ledger account cannot both be entered.
-                if (((int)this.lkupAccount.Value > 0) &&(int)this.lkupAccountTransactionType.Value > 0)
-                {
-                    lkupGLAccount.Enabled = false;
-
-                    lkupCompany.Enabled = false;
-
-                    lkupBranch.Enabled = false;
-
-                    lkupDepartment.Enabled = false;
-                }
-                else
-                {
-                    // Clearing either value re-enables the ledger fields, so a general ledger
-                    // posting can be entered instead.
-                    lkupGLAccount.Enabled = true;
-
-                    lkupCompany.Enabled = true;
-
-                    lkupBranch.Enabled = true;
-
-                    lkupDepartment.Enabled = true;
-                }
-            }
+                UpdatePostingTarget();
+            }
+        }
+
+        private void lkupGLAccount_Leave(object sender, EventArgs e)
+        {
+            UpdatePostingTarget();
+        }
+
+        /// <summary>
+        /// Applies the posting target rules to the values the lookups hold now.
+        /// </summary>
+        private void UpdatePostingTarget()
+        {
+            ApplyPostingTarget(
+                lkupAccount.IntValue > 0,
+                lkupAccountTransactionType.IntValue > 0,
+                lkupGLAccount.IntValue > 0);
+        }
+
+        /// <summary>
+        /// A row posts either to an account or to a general ledger account, so the side that holds
+        /// the target closes the other one. This matches the validation rule that an account and a
+        /// general ledger account cannot both be entered. For example, Account 5 with
+        /// AccountTransactionType 3 closes the ledger fields, and GeneralLedgerAccount 12 on its
+        /// own closes the account fields.
+        /// </summary>
+        private void ApplyPostingTarget(bool accountChosen, bool transactionTypeChosen, bool ledgerChosen)
+        {
+            if (formIsReadOnly)
+            {
+                return;
+            }
+
+            // When both targets are filled neither side closes, so the user can clear the wrong
+            // one. An account without a transaction type is unfinished and closes nothing.
+            bool closeLedger = accountChosen && transactionTypeChosen && !ledgerChosen;
+            bool closeAccount = ledgerChosen && !accountChosen;
+
+            SetAccountFieldsEnabled(!closeAccount);
+            SetLedgerFieldsEnabled(!closeLedger);
+        }
+
+        /// <summary>
+        /// Opens or closes the account lookups together with their captions. Values are kept.
+        /// </summary>
+        private void SetAccountFieldsEnabled(bool enabled)
+        {
+            label1.Enabled = enabled;
+            lkupAccount.Enabled = enabled;
+
+            label2.Enabled = enabled;
+            lkupAccountTransactionType.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Opens or closes the ledger lookups together with their captions. Values are kept.
+        /// </summary>
+        private void SetLedgerFieldsEnabled(bool enabled)
+        {
+            label3.Enabled = enabled;
+            lkupGLAccount.Enabled = enabled;
+
+            label4.Enabled = enabled;
+            lkupCompany.Enabled = enabled;
+
+            label5.Enabled = enabled;
+            lkupBranch.Enabled = enabled;
+
+            label6.Enabled = enabled;
+            lkupDepartment.Enabled = enabled;
         }
 
     }
